A classification profile can say whether it uses a component, but not where. Someone about to delete or swap a locator, formatter or validation rule gets a yes or no and must search every pattern and document type by hand. Validation has the same gap: pattern errors carry only the pattern's type, so two patterns of one type are indistinguishable. Let callers get a list of every place a profile uses a component id, including nested document types and the kind of use, and have pattern errors state the pattern's position too. The yes/no answer must not change.

HasComponentId is the only question the profile answers about a component id, and it answers with a bool. The expression behind it already knows much more: it asks each pattern, then asks every document type from DocumentTypesAll about locators, formatters and validation rules separately. All of that collapses through Any and the || operators, so the caller learns that a reference exists and nothing about which pattern or type holds it, or in what capacity.

Validate loses similar information for patterns. Each pattern error is prefixed with pattern.PatternTypeString and a colon. That says what sort of pattern failed, not which one. Patterns live in an ordered list, and nothing here stops two of them from sharing a type string, so the prefix can fit several entries at once.

An example for validation: a profile has three patterns, the first and third both with a PatternTypeString of "Keyword", and each yields the error "no type selected". Today the result holds "Keyword: no type selected" twice. With the position included it holds "Pattern 1 (Keyword): no type selected" and "Pattern 3 (Keyword): no type selected", and the user can go straight to the right entries.

An example for lookup: one id is used by the second pattern, also of type "Keyword", and serves as both locator and formatter in a type "Line" nested under "Invoice". HasComponentId returns true today and keeps returning true. The new list has three entries: role Pattern with owner "Pattern 2 (Keyword)", then role Locator and role Formatter, both with owner "Invoice > Line". An id that appears nowhere gives false and an empty list.

I want both answers to come from one search. If I leave the boolean expression alone and write a second walk beside it, the next kind of reference somebody adds will probably reach one and miss the other, and a component would then be reported as used with no place to show. So a private iterator, EnumerateComponentUsages, finds the usages, HasComponentId asks it for Any, and GetComponentUsages turns it into a list.

Making it an iterator matters for cost. The present expression stops at the first match, patterns before document types, and locator before formatter before validation rule. The iterator checks in that same order and Any stops at the first item, so a match in the first pattern still means no document type is visited. GetComponentUsages returns a finished List, so a caller can go on to change the profile while working through the result.

The result could be plain sentences, but then a caller that wants to group by formatter or translate the wording has to parse text. A small class with a Role and an Owner keeps those apart. The enum has one value per question the profile can ask: Pattern, Locator, Formatter and ValidationRule. For patterns I can only say Pattern, because pattern.HasComponentId is itself a single yes or no; splitting it further would need work in the pattern class.

For document types a bare name is a weak owner, since the same name can sit under two parents. DocumentTypesAllWithHierarchy pairs ids with labels, and the designer's classification view model already fills its document type list from it. Using those labels means a usage should read the same as the entry the user sees there, and I avoid a second way of joining parent and child names.

I match labels to types by id instead of walking the two lists side by side, because I do not want to depend on both being produced in the same order. A lookup suits this better than a dictionary: a dictionary would throw if two types ever carried the same id, whereas the lookup hands back the first label. In that odd case both types show the first label, which is imprecise but no reason to fail a query. If an id has no label at all, the type's own name is used.

Building the labels costs another pass over the tree, and most HasComponentId calls probably end in false. I therefore wrap the lookup in a Lazy, so it is created at the first document type that matches and reused for the rest. A miss pays for the checks it makes today and no labels.

GetPatternLabel gives the pattern text for both purposes, so an error and a usage about the same pattern name it identically. It takes an index, which is why the pattern loop in Validate becomes a for loop. Looking the position up with IndexOf would be awkward if the same object were in the list twice. Positions count from one, as a reader would count them.

The changed prefix is the one thing existing callers will notice. The type string is still in it, and so is the original message after the colon, but code that compares the whole ErrString or its beginning would have to follow; I expect the text is only displayed, though that should be checked. Errors from document types keep their type.Name prefix, and the order of results stays as it is. The comment explaining the prefixes has to describe the new form.

I make the usage query a method, not a property. It needs an argument anyway, and the settings properties here carry ConfigurationHelp attributes, so they are probably read by something that describes the configuration; a computed value does not belong among them. The two new types sit beside the settings class in its namespace, where anything that already imports the settings can reach them.

Tests should pin the three-entry example with its order and owners, and the empty list for an unknown id. One should assert for a range of ids that HasComponentId is true exactly when the list has entries, covering a reference that exists only as a validation rule of a nested type. For Validate, two failing patterns of the same type must give different prefixes carrying the right positions, while a document type's error still begins with its name.

@@ -3,8 +3,9 @@
  * patterns, and a flag for whether matches accumulate. SaveToXml writes the base profile data,
  * then AllowMultipleMatches, a DocumentTypes container and a Patterns container. LoadFromXml reads
  * the same element names back into cleared lists. Validation and copy-paste storage go to the
- * patterns. Component-id lookups and replacements also cover every document type at any depth,
- * through DocumentTypesAll.
+ * patterns. Component-id lookups, usage lists and replacements also cover every document type at
+ * any depth, through DocumentTypesAll. Validation errors and usage lists name a pattern by its
+ * position and type.
  */
 using System.Linq;
 using System.Xml;
@@ -16,6 +17,43 @@
 
 namespace Brateria.Enterprise.Activities.Classification.Settings
 {
+    /// <summary>
+    /// The capacity in which a classification profile uses a component.
+    /// </summary>
+    public enum ClassificationComponentRole
+    {
+        Pattern,
+        Locator,
+        Formatter,
+        ValidationRule
+    }
+
+    /// <summary>
+    /// One place in a classification profile that uses a component.
+    /// </summary>
+    public class ClassificationComponentUsage
+    {
+        public ClassificationComponentUsage(ClassificationComponentRole role, string owner)
+        {
+            Role = role;
+            Owner = owner;
+        }
+
+        public ClassificationComponentRole Role
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The pattern's position and type, e.g. "Pattern 2 (...)", or the document type's label
+        /// including its parents, e.g. "Invoice &gt; Line".
+        /// </summary>
+        public string Owner
+        {
+            get;
+        }
+    }
+
     [Serializable]
     public class ClassificationSettings : SettingsProfile
     {
@@ -72,6 +110,14 @@
                 }
                 return returnList;
             }
+        }
+
+        /// <summary>
+        /// Hierarchy labels by document type id. A lookup tolerates an id that occurs twice.
+        /// </summary>
+        private ILookup<Guid, string> GetDocumentTypeLabels()
+        {
+            return DocumentTypesAllWithHierarchy.ToLookup(p => p.Key, p => p.Value);
         }
 
         [ConfigurationHelp("Ordered classification patterns evaluated to determine the matching document type or types.")]
@@ -142,6 +188,15 @@
             }
             // The receiver itself is returned as the loaded object.
             return this;
+        }
+
+        /// <summary>
+        /// Names a pattern by its position, counted from one, and its type, so that two patterns of
+        /// the same type can be told apart.
+        /// </summary>
+        private string GetPatternLabel(int index)
+        {
+            return "Pattern " + (index + 1) + " (" + Patterns[index].PatternTypeString + ")";
         }
 
         public override List<ValidateResult> Validate()
@@ -157,8 +212,8 @@
                 var results = type.Validate();
                 foreach (var result in results)
                 {
-                    // Errors are prefixed with their owner, e.g. "Invoice: ..." for a type or the
-                    // pattern's PatternTypeString for a pattern.
+                    // Errors are prefixed with their owner, e.g. "Invoice: ..." for a type or
+                    // "Pattern 2 (PatternTypeString): ..." for a pattern.
                     result.ErrString = type.Name + ": " + result.ErrString;
                     returnList.Add(result);
                 }
@@ -166,12 +221,12 @@
             // Patterns are checked against the ids of document types at every depth, so a pattern
             // may refer to a nested type.
             var guids = DocumentTypesAll.Select(p => p.Id).ToList();
-            foreach (var pattern in Patterns)
-            {
-                var results = pattern.Validate(guids);
+            for (int i = 0; i < Patterns.Count; i++)
+            {
+                var results = Patterns[i].Validate(guids);
                 foreach (var result in results)
                 {
-                    result.ErrString = pattern.PatternTypeString + ": " + result.ErrString;
+                    result.ErrString = GetPatternLabel(i) + ": " + result.ErrString;
                     returnList.Add(result);
                 }
             }
@@ -227,7 +282,55 @@
 
         public override bool HasComponentId(Guid id)
         {
-            return Patterns.Any(p => p.HasComponentId(id)) || DocumentTypesAll.Any(p => p.HasLocatorId(id) || p.HasFormatterId(id) || p.HasValidationRuleId(id));
+            // Usages are found one at a time, so this stops at the first.
+            return EnumerateComponentUsages(id).Any();
+        }
+
+        /// <summary>
+        /// Lists every place that uses the component: patterns in list order first, then document
+        /// types at any depth. A type that uses it in several roles appears once for each role.
+        /// </summary>
+        public List<ClassificationComponentUsage> GetComponentUsages(Guid id)
+        {
+            return EnumerateComponentUsages(id).ToList();
+        }
+
+        private IEnumerable<ClassificationComponentUsage> EnumerateComponentUsages(Guid id)
+        {
+            for (int i = 0; i < Patterns.Count; i++)
+            {
+                if (Patterns[i].HasComponentId(id))
+                {
+                    yield return new ClassificationComponentUsage(ClassificationComponentRole.Pattern, GetPatternLabel(i));
+                }
+            }
+
+            // The labels need another pass over the tree, so they are built only on the first match.
+            var labels = new Lazy<ILookup<Guid, string>>(() => GetDocumentTypeLabels());
+            foreach (var type in DocumentTypesAll)
+            {
+                foreach (var role in GetComponentRoles(type, id))
+                {
+                    string owner = labels.Value[type.Id].DefaultIfEmpty(type.Name).First();
+                    yield return new ClassificationComponentUsage(role, owner);
+                }
+            }
+        }
+
+        private static IEnumerable<ClassificationComponentRole> GetComponentRoles(DocumentType type, Guid id)
+        {
+            if (type.HasLocatorId(id))
+            {
+                yield return ClassificationComponentRole.Locator;
+            }
+            if (type.HasFormatterId(id))
+            {
+                yield return ClassificationComponentRole.Formatter;
+            }
+            if (type.HasValidationRuleId(id))
+            {
+                yield return ClassificationComponentRole.ValidationRule;
+            }
         }
 
         public override void ReplaceComponentId(Guid oldId, Guid newId)
